A call object only knows the state it is in right now. Nothing records when the call was created, when it entered its current state, when it was first answered or when it went back to idle. The provider therefore cannot report how long a call has been in a state, how long it was connected, or how it progressed. Calls should keep this time information themselves, in UTC, and make it available to the rest of the provider. Signalling, number formatting and property handling must behave exactly as they do today.

Today a call keeps its state in the single field `m_State`. It changes through two paths. `SetState` updates the connected info when the new state is `Connected`, calls `SignalInfo`, stores the state and calls `SignalState`. The `State` setter only stores the value. The call manager uses the setter to put a call into `CallState.Idle` when it removes it, and the line uses `SetState` for the normal progression, such as `Proceeding`. Once a state is overwritten, the class keeps nothing about it: not the time it was entered, not the state before it, not whether the call was ever connected.

For a telephony service provider this is a real gap. TAPI lets a provider report when a call entered its current state, and applications commonly show talk time or use the answer time for journaling. The call object is the natural owner of this information, because both state paths pass through it. Putting the bookkeeping in the line or the call manager would split it across the two callers and would miss whichever path one of them forgets.

I want one private routine through which every state change is recorded. Both `SetState` and the `State` setter call it just before they assign `m_State`. At that moment the old state is still in the field, so the routine can note the transition from the old state to the new one together with `DateTime.UtcNow`. In `SetState` it runs after `SignalInfo` and before the assignment. That keeps the existing order of connected-info update, info signalling, state storing and state signalling. It also means the entry time is already set when `SignalState` runs, which is probably where the provider would want to read it later. I am updating the comment in `SetState` to say so. The comment on the setter now says that the setter records the entry time but still signals nothing.

The most important edge case is a state that is set again. The line probably forwards every server event, and a repeated `Connected` or `Offering` is plausible. If each repeat reset the entry time, "time in state" would jump back to zero for no reason. So the routine returns early when the new state equals the current one. The history gets no entry and the time is not touched. `SetState` itself still signals info and state as it does today, so callers see no difference in signalling.

The initial state is whatever the constructor in the other part of the class leaves in `m_State`, probably the enum's default. The call has been in that state since construction. I keep the state entry time as a nullable field that stays unset until the first real transition, and the public `StateEnteredTime` falls back to the creation time. The creation time is a readonly field with an initializer taking `DateTime.UtcNow`. Field initializers run for any constructor, so I do not need to touch the constructor, which lives elsewhere.

For the connected and ended times I keep only the first occurrence. A call that leaves `Connected` and comes back to it later should still report when it was first answered. A second return to `Idle` should not move the end of the call either. `ConnectedDuration` is measured from that first connect to the end time, or to now while the call is still running. It is `TimeSpan.Zero` for a call that was never connected. It is also zero if the recorded end lies before the connect time, which can only happen if a call is reused after going idle. That guard keeps the duration from turning negative. `TotalDuration` runs from creation to the end time, or to now.

I use `CallState.Idle` as the end marker because that is the state the call manager sets when it drops a call. I do not rely on any other member of `CallState` whose meaning I would have to guess. `Connected` is the other member used, and this class already treats it specially in `SetState`.

The history is a list of small immutable transition records: from, to and time. I expose them as a nested public struct inside the class. The class is internal, so the struct's accessibility is effectively internal too, and `CallState` can appear in its constructor. The list itself stays private. `StateHistory` returns an array copy, so a caller that iterates it cannot be disturbed by a transition happening at the same time. There is also a lookup that returns when the call last entered a given state. It walks the history backwards. If no transition ever led into that state, it returns the creation time when the call started in it, using the `From` of the first transition or the current state if there was none, and null otherwise.

State changes are probably driven by server events on one thread, while TAPI queries arrive on other threads. So I guard the timing fields and the history with a private lock object. The lock is taken in the recording routine, including the same-state comparison, and in every getter that combines more than one timing field. `CreatedTime` needs no lock because it is readonly. I am not putting the existing `m_State` assignment or the signalling under the lock. That would change the threading behaviour of code I do not otherwise touch.

I also considered storing local times or `DateTime.Now`. UTC avoids jumps at daylight-saving changes, which would otherwise produce wrong durations for calls that span the switch. A consumer that needs local time for TAPI's `SYSTEMTIME` can convert. The doc comments on the new members state that the values are UTC.

Nothing else about the call changes. Number formatting in `i18nNumber`, the change flags in `SetInfoChanged`, `SetProperties` with its exceptions for missing keys and wrong types, and the property names used when the provider copies caller, called and connected data all stay as they are. The class summary gets two more lines describing the timing it now keeps.

Here is an example. A call is constructed at T0, the line calls `SetState(Proceeding)` at T1 and `SetState(Connected)` at T2, and the call manager sets `State = Idle` at T3. Today the object ends up with `m_State` equal to `Idle` and nothing else. With the new code the history holds three transitions: from the initial state to `Proceeding` at T1, from `Proceeding` to `Connected` at T2, and from `Connected` to `Idle` at T3. `ConnectedTime` is T2, `EndedTime` is T3, `ConnectedDuration` is T3 minus T2, `TotalDuration` is T3 minus T0, and `StateEnteredTime` is T3. If a second `SetState(Connected)` arrives at T2' between T2 and T3, signalling happens as today. The history still has three entries, and the connected entry time stays T2.

A test should pin down these points. A new call reports its creation time as its state entry time and has an empty history. A transition appends exactly one record and sets the entry time. Setting the same state twice leaves both unchanged. The `State` setter records like `SetState` does. `ConnectedDuration` is zero for a call that never connected, and the first connect and the first idle are the ones kept. The lookup returns null for a state the call was never in.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Call represents a telephone call. Such a call will be offered to the
 	/// structures that are interested in handling it (e.g. TAPI service providers).
-	/// This implementation supports both inbound and outbound calls.
+	/// This implementation supports both inbound and outbound calls. It also keeps track of
+	/// when the call was created, when it entered each state and when it was connected and
+	/// ended, so that time information can be reported for the call.
 	/// </summary>
 	internal unsafe partial class Call
 	{
@@ -37,6 +39,16 @@
 		string m_SrcPhone;
 		string m_Id;
 
+		// timing of the call; all times are kept in UTC. The creation time is taken when the
+		// object is constructed. The state entry time stays unset until the first real state
+		// change, because the call has been in its initial state since it was created.
+		private readonly DateTime m_CreatedUtc = DateTime.UtcNow;
+		private DateTime? m_StateEnteredUtc;
+		private DateTime? m_ConnectedUtc;
+		private DateTime? m_EndedUtc;
+		private readonly List<StateChange> m_StateHistory = new List<StateChange>();
+		private readonly object m_TimingLock = new object();
+
 		// format incoming/outgoing numbers
 		private string i18nNumber(string number)
 		{
@@ -84,6 +96,25 @@
 				m_InfoChanged |= changedInfo;
 		}
 
+		private void RecordStateEntry(CallState state)
+		{
+			lock (m_TimingLock)
+			{
+				// Setting the state the call is already in is not a transition; the entry time
+				// of the current state is kept, so repeated notifications don't reset it.
+				if (state == m_State) return;
+				DateTime now = DateTime.UtcNow;
+				m_StateHistory.Add(new StateChange(m_State, state, now));
+				m_StateEnteredUtc = now;
+				// only the first connection and the first return to idle are kept, so a call
+				// that leaves and re-enters Connected still reports when it was answered.
+				if (state == CallState.Connected && !m_ConnectedUtc.HasValue)
+					m_ConnectedUtc = now;
+				if (state == CallState.Idle && !m_EndedUtc.HasValue)
+					m_EndedUtc = now;
+			}
+		}
+
 		public void SetState(CallState state)
 		{
 			if(log.IsDebugEnabled)
@@ -92,9 +123,11 @@
 			}
 			// Connected info is copied before SignalInfo, so the flags it sets are already in
 			// m_InfoChanged at that point. The info is signalled before the new state is stored
-			// and signalled.
+			// and signalled. The entry time is recorded right before the state is stored, so it
+			// is already available when the state is signalled.
 			if (state == CallState.Connected) UpdateConnectedInfo();
 			SignalInfo();
+			RecordStateEntry(state);
 			this.m_State = state;
 			SignalState();
 		}
@@ -126,9 +159,34 @@
 		public CallState State
 		{
 			get { return m_State; }
-			// This setter only stores the state and signals nothing; SetState is the signalling
-			// path.
-			set { m_State = value; }
+			// This setter stores the state and records when it was entered, but signals
+			// nothing; SetState is the signalling path.
+			set { RecordStateEntry(value); m_State = value; }
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the call was created
+		/// </summary>
+		public DateTime CreatedTime
+		{
+			get { return m_CreatedUtc; }
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the call entered its current state. Until the first
+		/// state change this is the creation time of the call.
+		/// </summary>
+		public DateTime StateEnteredTime
+		{
+			get { lock (m_TimingLock) { return m_StateEnteredUtc ?? m_CreatedUtc; } }
+		}
+
+		/// <summary>
+		/// Gets how long the call has been in its current state
+		/// </summary>
+		public TimeSpan TimeInState
+		{
+			get { return DateTime.UtcNow - StateEnteredTime; }
 		}
 
 		/// <summary>
@@ -220,11 +278,105 @@
 			set { string old = m_ConnectedName; m_ConnectedName = value; SetInfoChanged(old, value, (uint)LINECALLINFOSTATE.LINECALLINFOSTATE_CONNECTEDID); }
 		}
 
+		/// <summary>
+		/// Gets the time (UTC) at which the call was connected for the first time, or null
+		/// if the call has not been connected yet.
+		/// </summary>
+		public DateTime? ConnectedTime
+		{
+			get { lock (m_TimingLock) { return m_ConnectedUtc; } }
+		}
+
+		/// <summary>
+		/// Gets how long the call has been connected, measured from the first connection up to
+		/// the end of the call (or up to now while the call is not idle yet). A call that was
+		/// never connected has a duration of zero.
+		/// </summary>
+		public TimeSpan ConnectedDuration
+		{
+			get
+			{
+				lock (m_TimingLock)
+				{
+					if (!m_ConnectedUtc.HasValue) return TimeSpan.Zero;
+					DateTime end = m_EndedUtc ?? DateTime.UtcNow;
+					if (end < m_ConnectedUtc.Value) return TimeSpan.Zero;
+					return end - m_ConnectedUtc.Value;
+				}
+			}
+		}
+
 		public string SrcPhone { get { return m_SrcPhone; } }
 
 		/// <summary>
 		/// Gets the unique string-identifier of this call
 		/// </summary>
 		public string Id { get { return m_Id; } set { m_Id = value; } }
+
+		/// <summary>
+		/// Gets the time (UTC) at which the call became idle for the first time, or null
+		/// if the call has not ended yet.
+		/// </summary>
+		public DateTime? EndedTime
+		{
+			get { lock (m_TimingLock) { return m_EndedUtc; } }
+		}
+
+		/// <summary>
+		/// Gets how long the call has existed, from its creation up to its end (or up to now
+		/// while the call is not idle yet).
+		/// </summary>
+		public TimeSpan TotalDuration
+		{
+			get { lock (m_TimingLock) { return (m_EndedUtc ?? DateTime.UtcNow) - m_CreatedUtc; } }
+		}
+
+		/// <summary>
+		/// Gets a snapshot of all state transitions of the call in the order they happened
+		/// </summary>
+		public IList<StateChange> StateHistory
+		{
+			get { lock (m_TimingLock) { return m_StateHistory.ToArray(); } }
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the call last entered the given state. If the call
+		/// started in that state and never changed into it again, the creation time is
+		/// returned. Returns null if the call has never been in that state.
+		/// </summary>
+		public DateTime? GetStateEnteredTime(CallState state)
+		{
+			lock (m_TimingLock)
+			{
+				for (int i = m_StateHistory.Count - 1; i >= 0; i--)
+				{
+					if (m_StateHistory[i].To == state) return m_StateHistory[i].TimeUtc;
+				}
+				CallState initialState = m_StateHistory.Count == 0 ? m_State : m_StateHistory[0].From;
+				if (initialState == state) return m_CreatedUtc;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A single state transition of a call together with the time (UTC) it happened
+		/// </summary>
+		public struct StateChange
+		{
+			private readonly CallState m_From;
+			private readonly CallState m_To;
+			private readonly DateTime m_TimeUtc;
+
+			public StateChange(CallState from, CallState to, DateTime timeUtc)
+			{
+				m_From = from;
+				m_To = to;
+				m_TimeUtc = timeUtc;
+			}
+
+			public CallState From { get { return m_From; } }
+			public CallState To { get { return m_To; } }
+			public DateTime TimeUtc { get { return m_TimeUtc; } }
+		}
 	}
 }
